Removing a movement from the pool by passing the movement object clears only one of the names it is registered under. If it was added under a second name, it stays in the pool and can still be driven by that name. Removing a movement should take it out completely, and the result should still tell whether anything was removed.

The object overload of RemoveMovement walks the keys of m_movements, compares each stored movement with the argument, and returns from inside the loop as soon as one matches. That early return is there for a good reason: it avoids continuing the key enumeration once the dictionary has changed. The side effect is that only the first matching name is ever dropped. The pool is keyed by name, and callers add movements both with an explicit name and with the movement alone, so the same object can end up under two keys.

Take one movement held as "nod" and "head_nod", with nothing else in the pool. Today RemoveMovement(movement) returns true and removes whichever key the enumeration reaches first, so the other still resolves to the movement the caller believes is gone. A second call returns true again, and only a third returns false. With the new lines the first call collects both names, removes both and returns true, and the next call finds nothing and returns false.

Simply dropping the early return would not do, because the loop would then go on enumerating keys of a dictionary it is modifying. I would rather gather the matching names into a list first and remove them in a second loop. System.Linq is already imported, so Where and ToList cost nothing extra. Refusing a second name when a movement is added would also prevent the leftover, but it would break callers who legitimately want two names for one movement. Removal still goes through the string overload, and the comparison stays the same ==, so a different movement object is not caught by accident.

For a movement held under a single name, the outcome is as before: true and gone, or false if it was never there. The header comment should state the rule, since it is a visible change for anyone relying on a second name surviving. A test should register one movement under two names beside an unrelated one, remove it by object, and check that both names are gone, the unrelated one remains, and a repeated removal returns false.

@@ -2,7 +2,8 @@
  * Keeps OgreMovement objects in a dictionary keyed by name and applies them to a body by name.
  * Lookups go through GetMovement, which returns null for unknown names, so Move and SetAngle
  * report an unknown name as false. Overloads without a body use DefaultOgreBody, which must be set
- * first.
+ * first. One movement may be held under several names; removing it by object drops all of them,
+ * while removing by name drops only that name.
  */
 using System;
 using System.Linq;
@@ -47,17 +48,18 @@
 
         public bool RemoveMovement(OgreMovement movement)
         {
-            foreach (string key in this.m_movements.Keys)
+            // Matches by reference; the matching names are copied to a list first, so the
+            // dictionary does not change while its keys are being enumerated.
+            List<string> names = this.m_movements.Keys
+                .Where(key => this.m_movements[key] == movement)
+                .ToList();
+
+            foreach (string name in names)
             {
-                // Matches by reference; returning right after the removal keeps the loop from
-                // reading the key enumeration after the dictionary has changed.
-                if (this.m_movements[key] == movement)
-                {
-                    return this.RemoveMovement(key);
-                }
+                this.RemoveMovement(name);
             }
 
-            return false;
+            return names.Count > 0;
         }
 
         public bool RemoveMovement(string key_name)
